The rockfall skill only avoids the walls and movement blockers that exist at the moment it starts. If a wall appears or is switched on in the stage while rocks are still falling, later rocks can land inside it, because the skill never learns about it. Each rock should respect the stage's blocking colliders as they stand when that rock is cast. Damage, timing between rocks, the random sequence for a given seed and the spread around the owner should stay as they are, so networked play and existing tuning are not disturbed.

InitExtraObj runs the only search for blocking geometry. It asks the current stage for its BoxCollider2D components, keeps those tagged move_collider or wall, and stores them in move_collide_list. Each cast then picks its spot against that stored list. The comment above the search admits the consequence: it is a snapshot, and colliders added to the stage afterwards are not avoided.

The list holds references, so a wall that merely moves is still tracked correctly. What goes wrong is membership. GetComponentsInChildren without arguments returns components on active objects only, so a gate that is present but inactive at init is missed just as surely as a wall instantiated later. Once either becomes solid, the skill keeps treating that area as free for as long as it runs.

Take an owner standing at (10, 0) and a gate covering x from 13 to 14 and y from -2 to 2 that switches on two seconds after init. At the next cast the candidate (13.2, -1.1) falls inside the gate. Today the gate is absent from move_collide_list, so nothing rejects that point and the rock lands in the wall. With the list gathered at cast time the gate is in it, the point counts as blocked, and the search moves on to another candidate. If the gate never switches on, both versions accept the same point.

The direct cure is to collect the colliders right before each spot is chosen. I considered having the stage tell the skill when geometry changes, but that needs a notification from code outside this class and gives every spawner something to remember. A physics query at each candidate point is the other option, but it would consult everything in the physics scene instead of the stage's own box colliders, which changes what counts as blocked. Reusing the existing search with the same two tags keeps that rule exactly and changes only when it is asked.

The cost is one hierarchy walk and one small list per cast. Casts are 0.3 to 1.0 seconds apart, so this is nothing like a per-frame scan, and I see no reason to add a refresh interval or a dirty flag. The search in InitExtraObj then has no purpose, since its result would be replaced before the first rock, so it moves out into a method of its own beside the casting code. The null test on array elements can go too, because the array is used immediately after Unity fills it.

The random sequence needs care, because Random is reseeded from m_seed for every cast. Gathering colliders draws no random numbers, and the call sits after the interval has been rolled, so intervals for a given seed do not move. Positions can differ from today only where a newly present collider rejects a candidate. That does mean two machines agree on positions only if their owner and stage colliders agree at cast time, so the header comment has to state that condition instead of promising identical positions from the seed alone.

There is a useful side effect for restored objects. The list is currently filled only inside InitExtraObj, so if a restored skill resumes without running it again, the list would still be null at the next cast. Whether restoring skips init has to be checked in the base class, but filling the list at cast time makes the question irrelevant for this field. Another thing to check is whether the rock prefab carries a collider with either tag; rocks are parented under the stage, so later ones would then avoid earlier ones still standing.

A test should start the skill with a clear stage, activate a wall tagged wall over part of the landing area after init, and confirm that a seed whose first candidate lies inside it no longer uses that point. A second case should add an untagged box in the same place and expect it to be ignored. A third should leave the stage unchanged and confirm that a fixed seed yields the same positions and intervals as before.

@@ -1,11 +1,11 @@
 /*
  * Drops rocks at random free spots around the owner for `duration` seconds. InitExtraObj computes
- * attack-scaled damage, spawns a quake wave carrying that damage, tag and team, and collects the
- * stage's movement and wall colliders. Update waits for init to finish, accumulates elapsed time
- * and, every 0.3 to 1.0 seconds, picks a spot that avoids those colliders and calls
- * OnEventCastRockFall. That method spawns a rock trap with the same damage and team and triggers
- * it. Random is reseeded from m_seed before each cast, and m_seed advances by one per cast, so the
- * same starting seed reproduces the same positions and intervals.
+ * attack-scaled damage and spawns a quake wave carrying that damage, tag and team. Update waits
+ * for init to finish, accumulates elapsed time and, every 0.3 to 1.0 seconds, collects the stage's
+ * movement and wall colliders, picks a spot that avoids them and calls OnEventCastRockFall. That
+ * method spawns a rock trap with the same damage and team and triggers it. Random is reseeded from
+ * m_seed before each cast, and m_seed advances by one per cast, so the same starting seed
+ * reproduces the same intervals, and the same positions while owner and stage colliders match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,21 +54,6 @@
             damageInfo.damage = atk_damage;
             damageInfo.tag = transform.Find("noumenon/damageObject").tag;
             damageInfo.attacker_team_type = team_type;
-
-            // The collider list is a snapshot taken at init, so colliders added to the stage
-            // afterwards are not avoided.
-            BoxCollider2D[] collider_arr = ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>();
-            move_collide_list = new List<BoxCollider2D>();
-            for ( int i = 0; i < collider_arr.Length; i++ )
-            {
-                if ( collider_arr[i] != null )
-                {
-                    if ( collider_arr[i].gameObject.CompareTag("move_collider") || collider_arr[i].gameObject.CompareTag("wall") )
-                    {
-                        move_collide_list.Add( collider_arr[i] );
-                    }
-                }
-            }
         }
 
         protected override void Update()
@@ -96,6 +81,9 @@
                 // Rolled right after reseeding, so the next interval (0.3 to 1.0 seconds) is fixed
                 // by the seed as well.
                 cast_timer = UnityEngine.Random.Range(0.3f, 1.0f);
+                // Draws no random numbers, so the sequence fixed by the seed is not disturbed.
+                CollectMoveColliders();
+
                 // 寻找出生点
                 Vector3 pos = owner_net.transform.position;
 
@@ -143,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// 收集当前关卡的移动碰撞体和墙
+        /// </summary>
+
+        private void CollectMoveColliders()
+        {
+            // Runs before every cast, so walls added or activated since the last rock are avoided.
+            // Only colliders on active objects are returned.
+            BoxCollider2D[] collider_arr = ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>();
+            move_collide_list = new List<BoxCollider2D>();
+            for ( int i = 0; i < collider_arr.Length; i++ )
+            {
+                if ( collider_arr[i].gameObject.CompareTag("move_collider") || collider_arr[i].gameObject.CompareTag("wall") )
+                {
+                    move_collide_list.Add( collider_arr[i] );
+                }
+            }
+        }
+
         private void OnEventCastRockFall( Vector3 pos, int dir )
         {
             pos.y -= 0.01f;
